The date selector only offers years from the current one back to 115 years ago, and this span is fixed. That suits birth dates, but a form asking for an expiry date or appointment cannot offer a coming year, and one about recent events has to show more than a century.

Forms should be able to set how far the year list reaches in each direction through two bindable properties, `YearsBack` and `YearsAhead`. Negative counts are refused. Without any setting the list stays as it is today, and typing into each field must work whatever span is chosen.

The year list comes from one loop in SetupDateSelector. It starts at `thisYear` and counts down while the value is at least `thisYear - 115`, so both ends are decided by the code and a form has no say in either. In 2025 that gives 2025 at the top and 1910 at the bottom, 116 entries in all. For a birth date this is a sensible list, but for anything that lies ahead it is the wrong one.

The limit probably reaches further than the drop-down. DateBox_PreviewTextInput builds the text the box would hold after a keystroke and then decides whether it is plausible, and by its own description it tests that text against the box's items. So a year missing from the list most likely cannot be typed either. In 2025, someone entering 2031 would be stopped at the third character, since no item begins or ends with "203".

I want two counts relative to the current year, YearsBack and YearsAhead, as dependency properties next to MonthLettersEnabled. The defaults are 115 and 0. With those values the new bounds come out as the current year and the current year minus 115, exactly what the loop produces now, so a form that sets nothing keeps its list, its order and its length.

I considered absolute bounds, a first and a last year, and decided against them. The list is anchored on `DateTime.Today.Year`, and a form that wants "the next ten years" wants that to move along each January. Absolute years written into XAML would go stale, and a default for them could not be a constant, whereas property metadata is registered once with a fixed value. Relative counts fit both the loop and the registration style already in the static constructor.

Changing either count has to rebuild the list, and the pattern for that exists: OnMonthLettersEnabledChanged casts the object and calls SetupDateSelector. I give both new properties one shared callback that does the same. It rebuilds days and months too, which is slightly more than needed, but it is one well-defined path, and its summary says that each call creates fresh collections and then refreshes the box texts from DateValue. A form that sets both properties triggers two rebuilds of short lists, which I accept.

That refresh has a consequence worth knowing. If the span changes while someone is typing, a text not yet carried into DateValue may be replaced by what DateValue says. The same already holds for switching the month display, and these counts will normally be set once when the form loads, so I see no reason to treat them differently.

Narrowing the span does not make an existing value invalid. The counts decide what the list offers, not which dates DateValue may hold. If DateValue carries 1950 and the list now starts at 2015, the refresh probably still writes 1950 into the year box, because the text is taken from DateValue. I think that is right: the control should not silently drop a stored date because a form shortened its list.

Then there is the trap that makes this more than a change to the loop. DateBox_PreviewTextInput recognises the month box by `dateElement.Items.Count == 12`, and its comment justifies that with the other lists having 31 and 116 entries. Once the year list has a variable length, that reasoning falls. Any pair of counts adding up to 11 gives exactly twelve years, and the year box is then taken for the month box.

Take YearsBack 5 and YearsAhead 6 in 2025. The list runs from 2031 down to 2020, which is twelve entries. With the count test, `isMonthBox` is true for the year field, so typing "20" would probably be measured against the months 1 to 12 and refused, and a year could not be entered at all. The fault would appear for some spans and not for others, which is an unpleasant thing to track down from a form.

So the month box has to be recognised by its place. The control already keeps `_monthBoxIndex`, the slot that holds the month list, and three fields for the boxes in slot order. A small helper, IsMonthBox, compares the given box with the field for that slot, and the input handler asks it instead of counting. In the example the year box is then not the month box and "20" goes to the ordinary comparison with the items. For the default lists the answer is the same as before, provided the template fills each box from the matching slot. I could have left the count in place and forbidden twelve-year spans, but that would push an internal accident onto every form.

The bounds need care at the extremes. The year slot has a length of four characters, so I keep every entry at four digits: nothing below 1000 and nothing above `DateTime.MaxValue.Year`, which is 9999. The upper end is computed by limiting the count before adding it to the current year, so even `int.MaxValue` cannot overflow. At the lower end, subtracting a large non-negative count only gives a negative number, which the maximum lifts to 1000. With YearsBack 2000 in 2025 the plain result would be 25, and the list stops at 1000 instead.

Negative counts I refuse through a validation callback. A negative YearsAhead could be read as "end some years ago", but combined with a small YearsBack it could leave the list empty, and a silent correction would hide the mistake. WPF raises an argument exception when such a value is set directly. With both counts at zero or above, the current year is always in the list, so there is at least one entry.

The order stays newest first. With a large YearsAhead the future years therefore sit at the top and the current year further down. Reversing the list for such forms would add a second behaviour nobody can predict from the property names, so I leave it. A few comments also state things that stop being true: the fixed 116 entries, the month box being known by its count, and the lists of what causes a rebuild and what reads `_monthBoxIndex`. They have to follow the code.

A test should pin four things. With nothing set, the year list has 116 entries from the current year downwards. With YearsBack 0 and YearsAhead 10 it has eleven, starting ten years ahead and ending with the current year. With YearsBack 5 and YearsAhead 6 a full year can be typed into the year field, and two-digit months still work in the month field. Finally, setting either count to -1 throws, and a very large count ends at 9999 or 1000 without an error.

@@ -7,7 +7,8 @@
  * UpdateDateValue joins the three texts with the culture's date separator into DateValue. A change
  * to DateValue runs UpdateComboBoxes, which parses it back into the three texts and sets
  * IsDateIncomplete. Key and text-input handlers reject implausible input and move focus onward,
- * and changes to MonthLettersEnabled or the culture rebuild the lists.
+ * and changes to MonthLettersEnabled, to the year range (YearsBack and YearsAhead) or to the
+ * culture rebuild the lists.
  */
 namespace FenraNo.CustomControls
 {
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// 1-based slot (1 to 3) that holds the month list, set by SetupDateSelector and 0 before
-        /// that. UpdateDateValue, ComboBoxes_AddPrecedingZero and OnApplyTemplate use it to treat
-        /// that box specially.
+        /// that. UpdateDateValue, ComboBoxes_AddPrecedingZero, IsMonthBox and OnApplyTemplate use
+        /// it to treat that box specially.
         /// </summary>
         private int _monthBoxIndex;
 
@@ -157,6 +158,23 @@
                 typeof(SiCDateSelector),
                 new FrameworkPropertyMetadata(false, OnMonthLettersEnabledChanged));
 
+            // The year list reaches from YearsBack years before the current year to YearsAhead
+            // years after it. The defaults offer the current year and the 115 years before it.
+            // Changing either one rebuilds the item lists, and negative counts are refused.
+            YearsBackProperty = DependencyProperty.Register(
+                nameof(YearsBack),
+                typeof(int),
+                typeof(SiCDateSelector),
+                new FrameworkPropertyMetadata(115, OnYearRangeChanged),
+                IsValidYearCount);
+
+            YearsAheadProperty = DependencyProperty.Register(
+                nameof(YearsAhead),
+                typeof(int),
+                typeof(SiCDateSelector),
+                new FrameworkPropertyMetadata(0, OnYearRangeChanged),
+                IsValidYearCount);
+
             // Makes WPF use the default style keyed by this type, and that style supplies the
             // three PART_DateBox parts.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCDateSelector), new FrameworkPropertyMetadata(typeof(SiCDateSelector)));
@@ -306,6 +324,28 @@
             get { return (bool)this.GetValue(MonthLettersEnabledProperty); }
             set { this.SetValue(MonthLettersEnabledProperty, value); }
         }
+
+        public static readonly DependencyProperty YearsBackProperty;
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description("Anzahl der Jahre vor dem aktuellen Jahr, die zur Auswahl stehen")]
+        public int YearsBack
+        {
+            get { return (int)this.GetValue(YearsBackProperty); }
+            set { this.SetValue(YearsBackProperty, value); }
+        }
+
+        public static readonly DependencyProperty YearsAheadProperty;
+
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Evvovik")]
+        [System.ComponentModel.Description("Anzahl der Jahre nach dem aktuellen Jahr, die zur Auswahl stehen")]
+        public int YearsAhead
+        {
+            get { return (int)this.GetValue(YearsAheadProperty); }
+            set { this.SetValue(YearsAheadProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -322,10 +362,32 @@
         }
 
         /// <summary>
+        /// Property callback shared by YearsBack and YearsAhead; WPF runs it only when the value
+        /// actually changes.
+        /// </summary>
+        private static void OnYearRangeChanged(DependencyObject dObject, DependencyPropertyChangedEventArgs args)
+        {
+            SiCDateSelector dateSelector = dObject as SiCDateSelector;
+            if (dateSelector != null)
+            {
+                dateSelector.SetupDateSelector();
+            }
+        }
+
+        /// <summary>
+        /// Validation callback shared by YearsBack and YearsAhead. Refusing negative counts keeps
+        /// the current year in the list, so the list is never empty.
+        /// </summary>
+        private static bool IsValidYearCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
         /// Rebuilds the three item lists, assigns them to box slots from the current culture, then
-        /// refreshes the box texts from DateValue. It runs from the constructor, on
-        /// MonthLettersEnabled changes and on culture changes, and each call creates fresh
-        /// collections rather than editing the old ones.
+        /// refreshes the box texts from DateValue. It runs from the constructor, on changes to
+        /// MonthLettersEnabled, YearsBack or YearsAhead and on culture changes, and each call
+        /// creates fresh collections rather than editing the old ones.
         /// </summary>
         private void SetupDateSelector()
         {
@@ -353,9 +415,14 @@
 
             // year template
             var thisYear = DateTime.Today.Year;
-            // Years run newest first: if the current year is Y, the items are Y, Y-1, down to
-            // Y-115, which makes 116 entries.
-            for (int i = thisYear; i >= (thisYear - 115); i--)
+            // Both ends are limited so that every entry has four digits, the length of the year
+            // slot. YearsAhead is limited before the addition, so a huge count cannot overflow.
+            const int firstFourDigitYear = 1000;
+            var newestYear = thisYear + Math.Min(YearsAhead, DateTime.MaxValue.Year - thisYear);
+            var oldestYear = Math.Max(thisYear - YearsBack, firstFourDigitYear);
+            // Years run newest first: if the current year is Y, the items are Y+YearsAhead down to
+            // Y-YearsBack. The defaults give Y down to Y-115, which makes 116 entries.
+            for (int i = newestYear; i >= oldestYear; i--)
             {
                 comboBoxItem = new SiCComboBoxItem();
                 comboBoxItem.Content = i.ToString();
@@ -626,6 +693,25 @@
         }
 
         /// <summary>
+        /// Tells whether the given box is the one in the slot that holds the month list. The number
+        /// of items cannot decide this, because the year list can have any length, 12 included.
+        /// </summary>
+        private bool IsMonthBox(SiCComboBox dateElement)
+        {
+            switch (_monthBoxIndex)
+            {
+                case 1:
+                    return dateElement == _dateBox1;
+                case 2:
+                    return dateElement == _dateBox2;
+                case 3:
+                    return dateElement == _dateBox3;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Moves keyboard focus to the next element in tab order from the element that currently
         /// has it. Nothing happens if that element is not a FrameworkElement.
         /// </summary>
@@ -793,9 +879,9 @@
                 // The candidate text is the current text with the selection replaced by the typed
                 // characters. Text "1" with the caret at the end plus typed "2" gives "12".
                 var valueText = current.Insert(dateElement.SelectionStart, e.Text);
-                // The month box is recognised by having exactly 12 items; the day and year lists
-                // have 31 and 116.
-                var isMonthBox = dateElement.Items.Count == 12;
+                // The month box is recognised by its slot, so a year list that happens to have 12
+                // entries is still treated as years.
+                var isMonthBox = IsMonthBox(dateElement);
                 int value;
                 bool isNumericValue = int.TryParse(valueText, out value);
                 bool isPlausibleValue = false;
